The chapter-select background is meant to shift colour as the player swipes between pages, but it never does. The colour is worked out once while the scene starts, before the scroller position has been read, so it always uses page 0's colour. It then only changes when the theme is toggled. Players starting on any other page see the wrong colour, and swiping never blends between neighbouring pages. The background, the themed sprites and the cracks should follow the scroller position continuously, including mid-swipe. This must not add a full hierarchy walk to every frame.

The page number drives the background in one method. RefreshChaptersBackground turns currentFloatingPage into a pair of neighbouring pages, fromChapter and toChapter, looks up their colours in chapterBackgroundColors at currentThemeNumber * 13 + page + 5, and lerps between them. The result, colorCurrent, is written to backgroundWallPaper and to every active scroller child whose name contains "Background". Its own summary says that Update does not call it, so the blend changes only when something else calls it. SetColorsFromTheme is the only such caller, and it runs from Start and from ToggleTheme.

That makes the blend useless in practice, for two reasons. First, Start reaches SetColorsFromTheme before CalculateCurrentChapter has ever run. CalculateCurrentChapter is only called from Update, so at that point currentFloatingPage still holds its field default of 0. Second, nothing reapplies the blend as the scroller moves, so whatever colour Start picked stays until the theme is toggled.

Take a scene that opens on chapter 3, which is scroll screen 8. Under the present lines, Start computes the blend at page 0. Since 0 is not above 0, fromChapter becomes (int)0 - 1 = -1, toChapter becomes 0, and t is 0 - (-1) = 1. The wallpaper therefore gets the colour at index theme * 13 + 5, which is page 0's colour. It keeps that colour while page 3 is shown, and while the player drags to 2.5 on the way to chapter 2. Under the new lines, the first Update sees page 3. That gives fromChapter 3, toChapter 4 and t = 0, so the colour is at index theme * 13 + 8. At 2.5 the pair is 2 and 3 with t = 0.5, which is halfway between the colours at indices 7 and 8.

The obvious fix is to call RefreshChaptersBackground from Update, but that method is a full recolour pass. Every call allocates two new colour lists, walks every active Transform under the scroller with a name test, and recolours the after-party button, the signatures and the construction signs. It also contains the theme-change block that walks every comic. Running all of that each frame during a swipe is wasteful. So I split the method. The blend becomes a private BlendChaptersBackground, which computes colorCurrent and applies it. RefreshChaptersBackground stays public with the same name and stays the full pass. It still rebuilds the colour lists and handles the theme-dependent UI, and it now also collects the background renderers into a cached list before calling the blend.

Update calls the blend right after CalculateCurrentChapter, but only when currentFloatingPage differs from the page last blended. That page is stored in a new field that starts as NaN. Because NaN compares unequal to everything, the first frame always blends. This corrects the page-0 colour that Start applied, without reordering Start. Once the scroller settles, its container position stops changing and so does the float, so the comparison skips the blend. An exact float comparison is fine here because both values come from the same expression on the same position.

I considered moving CalculateCurrentChapter ahead of SetColorsFromTheme in Start. I decided against it. CalculateCurrentChapter also overwrites currentChapter, which Start has just set from GameData.currentChapterNumber. The scroller container has probably not yet moved to StartingScreen at that point either, so the early value could still be wrong. Letting the first Update do the blend avoids both problems.

The renderer cache changes how children are found. The old loop used GetComponentsInChildren<Transform>() with no argument, so it skipped inactive objects. It then called GetComponent<SpriteRenderer>() on each name match, which throws if the object has no renderer. With a cache, skipping inactive objects would be a real problem. Start runs ManageComics after SetColorsFromTheme, and later runs of ManageComics switch comics on and off, so anything named "Background" inside a comic activated later would never be in the list. The cache therefore uses GetComponentsInChildren<SpriteRenderer>(true) and filters by name. That includes inactive objects, and by construction it only holds real renderers. A "Background"-named child without a SpriteRenderer is now simply not recoloured instead of throwing, and I rewrite the comment to say so.

The cache is rebuilt on every full pass, which means Start and every theme toggle. The colour lists work the same way now. They are rebuilt in the full pass rather than on every blend, so the comment promising that run-time edits to the theme arrays take effect needs to say "on the next full pass".

The themed sprites and the cracks are coloured with colorCurrent, which shows they are meant to match the background. Today they are painted only inside the lastThemeNumber != currentThemeNumber block, so they would drift away from a background that now follows the scroller. Those two loops move into the blend, and the theme block keeps only what depends on the theme alone. This is the one visible side effect beyond the wallpaper itself: themeSprites and cracks are recoloured whenever the page moves, not only on a theme change.

The arithmetic for fromChapter, toChapter and t moves over unchanged, including the 1 + t branch for clamped negative pages and the identical two branches for backgroundWallPaper. None of that is wrong for this problem, and changing it would widen the fix. Take page -5.2 as an example. fromChapter is (int)-5.2 - 1 = -6, clamped to -5, and toChapter is -5. Then t = -0.2 is turned into 0.8 between two identical colours, so the result is the same before and after. The blend still reads chapterBackgroundColors and currentThemeNumber. Both are filled in Start before the first Update: the lists by the AddRange calls and the full pass, and the theme number by SetColorsFromTheme.

The comment above fromChapter, toChapter, colorFrom, colorTo and colorCurrent says they exist only so RefreshChaptersBackground can share them between its steps. It will now name the blend instead. The new fields for the last blended page and the renderer list sit next to them. The summary of RefreshChaptersBackground, which says Update never calls it, is replaced: the full pass is still not called per frame, but the blend is, and the new summaries say exactly that.

Callers keep what they rely on. RefreshChaptersBackground and SetColorsFromTheme keep their signatures. ToggleTheme still ends in a full pass, and that pass blends for the current page, so a theme toggle mid-page keeps the right colour. The scene setups and tests that build chapterComics, toggle music or sound, or press the navigation buttons go through none of the changed signatures.

A test should move the scroller's container so the page lands on a fraction, for example 2.5. After one Update it should check that backgroundWallPaper.color equals the lerp of the colours at indices theme * 13 + 7 and theme * 13 + 8 with t = 0.5. It should also check that a "Background" sprite renderer and an element of cracks carry the same colour. A second case should toggle the theme while the scroller rests on page 3 and check that the wallpaper holds page 3's colour in the new theme, not page 0's.

@@ -166,12 +166,22 @@
 	private bool teleporterComicRandomized = false;
 
 	/// <summary>
-	/// Kept as fields only so RefreshChaptersBackground can share them between its steps.
+	/// Kept as fields only so BlendChaptersBackground can share them between its steps.
 	/// </summary>
 	private int fromChapter, toChapter;
 	private Color colorFrom;
 	private Color colorTo;
 	private Color colorCurrent;
+
+	/// <summary>
+	/// Page the background blend was last applied for; NaN makes the next Update blend again.
+	/// </summary>
+	private float lastBlendedPage = float.NaN;
+	/// <summary>
+	/// Sprite renderers of scroller children whose names contain "Background", collected by
+	/// RefreshChaptersBackground so the blend does not walk the hierarchy on every frame.
+	/// </summary>
+	private List<SpriteRenderer> chapterBackgroundRenderers = new List<SpriteRenderer>();
 
 	public string[] soulBuyerAddresses = new string[]{
 		"Mr. Anderson\n#314 Devil Hall,\n15 Devil Street, Devil Town\n314159",
@@ -329,6 +339,12 @@
 		GameData.totalTimeWasted += Time.deltaTime;
 
 		CalculateCurrentChapter();
+		// The background follows the scroller: the blend is applied again whenever the page has
+		// moved since it was last applied, including the first frame after Start.
+		if (currentFloatingPage != lastBlendedPage) 
+		{
+			BlendChaptersBackground ();
+		}
 		InputClicks ();
 
 		// Slides the About panel back once the page is more than 0.02 away from -5.
@@ -426,14 +442,14 @@
 	}
 
 	/// <summary>
-	/// Blends the background between the two pages on either side of the current position and
-	/// recolours the themed UI. Update does not call it, so the blend only changes when a caller
-	/// invokes it, for example through SetColorsFromTheme.
+	/// Full recolour pass: rebuilds the colour lists and the list of background renderers, applies
+	/// the background blend for the current position and recolours the themed UI.
+	/// SetColorsFromTheme calls it; while the scroller moves, Update only reapplies the blend.
 	/// </summary>
 	public void RefreshChaptersBackground()
 	{
 		// Builds the colour lists again from the theme arrays, so edits made to those arrays at
-		// run time take effect.
+		// run time take effect on the next full pass.
 		chapterBackgroundColors = new List<Color>();
 		chapterBackgroundColors.AddRange(chapterColorsTheme1);
 		chapterBackgroundColors.AddRange(chapterColorsTheme2);
@@ -442,6 +458,83 @@
 		chapterLevelColors.AddRange(chapterLevelColorsTheme1);
 		chapterLevelColors.AddRange(chapterLevelColorsTheme2);
 
+		// Collects the sprite renderers of every child whose name contains "Background",
+		// including children that are inactive now, so pages switched on later still follow the
+		// blend. A child with that name but no SpriteRenderer is not recoloured.
+		chapterBackgroundRenderers.Clear ();
+		foreach (SpriteRenderer r in chapterScroller.GetComponentsInChildren<SpriteRenderer> (true))
+		{
+			if (r.name.Contains ("Background")) 
+			{
+				chapterBackgroundRenderers.Add (r);
+			}
+		}
+
+		BlendChaptersBackground ();
+
+		// Recolours the themed text, images and comics only when the theme changes;
+		// SetColorsFromTheme resets lastThemeNumber to -1 to force this pass.
+		if (lastThemeNumber != currentThemeNumber) 
+		{
+			foreach (Text t in aboutTexts) {
+				t.color = colorThemeAbout[currentThemeNumber];
+			}
+
+			foreach (Image i in themeImages) {
+				i.color = colorThemeDetails [currentThemeNumber];
+			}
+			foreach (Text t in themeTexts) {
+				t.color = colorThemeDetails [currentThemeNumber];
+			}
+
+			// The themed sprites and the cracks follow the blended colour in
+			// BlendChaptersBackground, so they are not recoloured here.
+
+			foreach (ChapterManagerScript.GameObjectList GameObjectList in chapterComics) {
+				foreach (GameObject comic in GameObjectList.comics) {
+					foreach (Transform t in comic.transform) {
+
+						if (t.name.Contains ("ComicImage")) {
+							t.GetComponent<Image> ().color = colorThemeDetails [currentThemeNumber];
+							t.GetComponent<Image> ().raycastTarget = false;
+						}
+
+						if (t.name.Contains ("ComicText")) {
+							t.GetComponent<Text> ().color = colorThemeDetails [currentThemeNumber];
+							t.GetComponent<Text> ().raycastTarget = false;
+						}
+
+						// A "ComicImageFrame" name also contains "ComicImage", so the first branch
+						// colours it too; this later branch leaves it with the background colour.
+						if (t.name.Contains ("ComicImageFrame")) {
+							t.GetComponent<Image> ().color = colorThemeBackground [currentThemeNumber];
+						}
+					}
+				}
+			}
+			lastThemeNumber = currentThemeNumber;
+
+		}
+
+		// These items follow the theme on every call, not only when the theme changes.
+		afterPartyButton.color = colorThemeBackground [currentThemeNumber];
+		afterPartyText.color = colorThemeDetails [currentThemeNumber];
+
+		signatureDalrovia.color = colorThemeDetails [currentThemeNumber];
+		signatureSyvirio.color = colorThemeDetails [currentThemeNumber];
+		signatureIxvoNo.color = colorThemeDetails [currentThemeNumber];
+
+		underConstructionSign.color = colorThemeDetails [currentThemeNumber];
+		UnderConstructionBarrier.color = colorThemeDetails [currentThemeNumber];
+	}
+
+	/// <summary>
+	/// Blends the background between the two pages on either side of the current position and
+	/// applies the result to the wallpaper, the collected background renderers, the themed sprites
+	/// and the cracks. Update calls it whenever the page has moved since the last blend.
+	/// </summary>
+	private void BlendChaptersBackground()
+	{
 		// Picks the page to the left of the position. Truncation moves toward zero, so negative
 		// pages take one step further: -2.3 gives from -3 and to -2, with t = 0.7. Page 0 gives
 		// from -1 and to 0, with t = 1.
@@ -474,75 +567,20 @@
 			backgroundWallPaper.color = Color.Lerp(Color.white, colorCurrent, 1f);
 		}
 
-		// Any child whose name contains "Background" must carry a SpriteRenderer, or GetComponent
-		// returns null and setting its colour throws.
-		foreach(Transform t in chapterScroller.GetComponentsInChildren<Transform>())
-		{
-			if (t.name.Contains ("Background")) 
-			{
-				t.GetComponent<SpriteRenderer> ().color = colorCurrent;
-			}
-		}
-
-		// Recolours the themed text, images and comics only when the theme changes;
-		// SetColorsFromTheme resets lastThemeNumber to -1 to force this pass.
-		if (lastThemeNumber != currentThemeNumber) 
-		{
-			foreach (Text t in aboutTexts) {
-				t.color = colorThemeAbout[currentThemeNumber];
-			}
-
-			foreach (Image i in themeImages) {
-				i.color = colorThemeDetails [currentThemeNumber];
-			}
-			foreach (Text t in themeTexts) {
-				t.color = colorThemeDetails [currentThemeNumber];
-			}
-
-			foreach (SpriteRenderer i in themeSprites) {
-				i.color = colorCurrent;
-			}
-
-			foreach (Image i in cracks) {
-				i.color = colorCurrent;
-			}
-
-			foreach (ChapterManagerScript.GameObjectList GameObjectList in chapterComics) {
-				foreach (GameObject comic in GameObjectList.comics) {
-					foreach (Transform t in comic.transform) {
-
-						if (t.name.Contains ("ComicImage")) {
-							t.GetComponent<Image> ().color = colorThemeDetails [currentThemeNumber];
-							t.GetComponent<Image> ().raycastTarget = false;
-						}
-
-						if (t.name.Contains ("ComicText")) {
-							t.GetComponent<Text> ().color = colorThemeDetails [currentThemeNumber];
-							t.GetComponent<Text> ().raycastTarget = false;
-						}
-
-						// A "ComicImageFrame" name also contains "ComicImage", so the first branch
-						// colours it too; this later branch leaves it with the background colour.
-						if (t.name.Contains ("ComicImageFrame")) {
-							t.GetComponent<Image> ().color = colorThemeBackground [currentThemeNumber];
-						}
-					}
-				}
-			}
-			lastThemeNumber = currentThemeNumber;
-
-		}
-
-		// These items follow the theme on every call, not only when the theme changes.
-		afterPartyButton.color = colorThemeBackground [currentThemeNumber];
-		afterPartyText.color = colorThemeDetails [currentThemeNumber];
-
-		signatureDalrovia.color = colorThemeDetails [currentThemeNumber];
-		signatureSyvirio.color = colorThemeDetails [currentThemeNumber];
-		signatureIxvoNo.color = colorThemeDetails [currentThemeNumber];
-
-		underConstructionSign.color = colorThemeDetails [currentThemeNumber];
-		UnderConstructionBarrier.color = colorThemeDetails [currentThemeNumber];
+		foreach (SpriteRenderer r in chapterBackgroundRenderers)
+		{
+			r.color = colorCurrent;
+		}
+
+		foreach (SpriteRenderer i in themeSprites) {
+			i.color = colorCurrent;
+		}
+
+		foreach (Image i in cracks) {
+			i.color = colorCurrent;
+		}
+
+		lastBlendedPage = currentFloatingPage;
 	}
 
 	public void ManageExtraInfoScreens()
